The girt panel does not handle a change of unit properly. Switching between mm and inches changes only the labels, so a location of 500 mm turns into 500 in. A rejected entry is also replaced by 500 or 250 whatever the unit. In inches, applying a girt that was just read into the panel shifts its stored size slightly through rounding.

Location and length should keep their physical size across unit changes and whenever the panel opens. Fallbacks, including for bad entries at a switch, should mean 500 mm and 250 mm, and untouched values should be applied exactly.

The girt data is kept in millimetres, while the two input fields hold plain text whose meaning depends on the unit setting at the moment it is read. SetUnit17 changes the two labels between "mm" and "in." and leaves the text in the fields alone. The number therefore stays put while the unit beside it changes, and the physical size is multiplied or divided by 25.4 without the user typing anything.

A concrete case shows how large the error is. The panel starts with "500" and "250". If the user switches to inches, the label reads "in." but the text is still "500". When the user presses Apply, AddGirts parses 500, sees that isUnit is false and stores 12700 mm. With the new behaviour the switch turns the field into "19.685", and Apply stores 500 mm, because the panel remembers the exact value behind that text.

The fallback has the same flaw. When ckGirtLoc or ckGirtLeng rejects an entry, it writes "500" or "250" whatever the unit. In inches a mistyped length is therefore replaced by 250 in, which is 6350 mm. The starting values only make sense as millimetres, so the fallback has to be a size in millimetres, written in whichever unit the panel is using. In inches the two replacements become "19.685" and "9.843".

The third problem is quieter. ReadInfoSelGirt shows inches rounded to three decimals, so a stored length of 250 mm appears as "9.843". ModifyGirts parses that text and multiplies it by 25.4, which gives about 250.0122 mm. A user who opens a girt only to change its section also changes its length by a small amount. The result is tiny, but it is wrong for a value nobody touched, and converting on every unit switch would make the same rounding happen more often.

All three have one cause: the text is the only thing the panel knows. I want the panel to keep the millimetre value it last wrote to each field, the text it produced for it, and the unit in which the fields are written. If the text still equals what the panel wrote, the millimetre value is the truth. If it differs, the user or a script has typed something and it has to be parsed.

The simpler option is to multiply or divide the text inside SetUnit17 and stop there. That cures the jump on switching, but a value would be rounded to three decimals on the way to inches and come back to millimetres as 499.9990 or 250.0122 rather than 500 or 250. Showing more decimals would only hide the drift and would clutter the panel with figures nobody wants to read. Remembering the value behind the text costs a few private fields and removes the drift altogether.

SetUnit17 is the right place to convert, since the canvas code already calls it on this component. It must not convert every time it is called, though, because a second call in the same unit would scale the numbers again. Comparing the current unit with the recorded one makes repeated calls harmless: the labels are set as before and the fields are touched only when the unit really differs.

I also want ClickGirtPanel to call SetUnit17 before it reads the selected girt. The unit is probably always changed together with that call, but I would still have to check that for every route, such as opening a model. Bringing labels and fields into line on opening makes the panel right in either case. It happens before ReadInfoSelGirt, so a selected girt still overrides whatever was in the fields.

Order at startup needs a little care. SetUnit17 could run before Start, and an unconditional "500" in Start would then put a millimetre figure under an inch label. Start should therefore write the default sizes in the recorded unit. That unit begins as millimetres, so without an earlier switch the user still sees "500" and "250" exactly as today.

A switch can also arrive while a field holds something unusable. For the location, text that does not parse falls back to 500 mm, while zero and negative numbers are carried over, because ckGirtLoc accepts any number. For the length, anything that fails to parse or is not above zero falls back to 250 mm, matching the rule in ckGirtLeng. I do not write a message there, since the user is changing units and not confirming an entry.

When a girt is added or modified, typed text keeps its present meaning. It is parsed in the unit View reports at that moment, inches are scaled by 25.4, and a failed parse still leaves zero. The remembered value is used only if the text is untouched and the recorded unit agrees with that unit. Scripts that type 1000 or 2000 into the location field and press Apply therefore get the same millimetres as before.

The remembered text should be read back from the InputField after assignment and not taken from the string I built. An input field may apply its own limits to what it is given, and a shortened text would then never match. Reading it back costs nothing and keeps the comparison honest. One consequence is that someone who deliberately retypes "9.843" over a displayed "9.843" gets 250 mm, which is what the panel was showing anyway.

The conversion to text belongs in one helper, with the rounding as it is: 508 mm shows as 20 and 250 mm as 9.843, and millimetres are shown unrounded. Location and length need separate writers, because ckGirtLoc must replace only the location and leave a typed length alone. The reading helper serves AddGirts, ModifyGirts and the unit switch, so the two copies of the parse and scale lines go away.

A test should pin down four things. Switching from mm to inches and back with untouched defaults ends at "500" and "250". Typing 20 in inches and switching gives "508". A bad length in inches becomes "9.843" and is stored as 250 mm. Opening a 250 mm girt in inches and applying it unchanged leaves GirtLeng at exactly 250. It is also worth calling SetUnit17 twice in a row to confirm that the fields do not move the second time.

@@ -29,6 +29,20 @@
 
   public int maxGirtID;
 
+  // Default girt location and length, always in 'mm'
+  private const float DefGirtLoc = 500.0f;
+  private const float DefGirtLeng = 250.0f;
+  private const float MMPerInch = 25.4f;
+
+  // Unit the input fields are written in: true for 'mm', false for inch
+  private bool isInputMM = true;
+
+  // Exact 'mm' values behind the texts the panel wrote last. The inch text is rounded, so these
+  // are used as long as the user has not typed something else.
+  private float girtLocMM = DefGirtLoc;
+  private float girtLengMM = DefGirtLeng;
+  private string shownGirtLoc, shownGirtLeng;
+
   // Initialize ******************
   void Start()
   {
@@ -38,8 +52,9 @@
 
     GirtPanel.transform.position = new Vector2(380.0f, 380.0f);
 
-    inGirtLoc.text = "500";
-    inGirtLeng.text = "250";
+    // SetUnit17 may already have run, so the defaults are written in the recorded unit.
+    ShowGirtLoc(DefGirtLoc);
+    ShowGirtLeng(DefGirtLeng);
     ckGirtStrong.isOn = true;
     ckGirtLeft.isOn = true;
     ckGirtUp.isOn = true;
@@ -49,13 +64,33 @@
   public void SetUnit17()
   {
 
-    if (GameObject.Find("Main Camera").GetComponent<View>().isUnit)
+    bool isMM = GameObject.Find("Main Camera").GetComponent<View>().isUnit;
+
+    if (isMM)
     {
       txtmGirtLoc.text = "mm"; txtmGirtLeng.text = "mm";
     }
     else
     {
       txtmGirtLoc.text = "in."; txtmGirtLeng.text = "in.";
+    }
+
+    // Convert the fields only when the unit really changed; a repeated call leaves them alone.
+    if (isMM != isInputMM)
+    {
+      float dataF;
+
+      // The texts are still in the old unit here
+      float loc0 = ReadGirtInput(inGirtLoc, shownGirtLoc, girtLocMM, isInputMM);
+      float leng0 = ReadGirtInput(inGirtLeng, shownGirtLeng, girtLengMM, isInputMM);
+
+      // Entries that ckGirtLoc and ckGirtLeng would refuse go back to the defaults
+      if (!float.TryParse(inGirtLoc.text, out dataF)) loc0 = DefGirtLoc;
+      if (!float.TryParse(inGirtLeng.text, out dataF) || dataF <= 0) leng0 = DefGirtLeng;
+
+      isInputMM = isMM;
+      ShowGirtLoc(loc0);
+      ShowGirtLeng(leng0);
     }
 
   }
@@ -69,6 +104,9 @@
       // Draggable Panel
       GirtPanel.SetActive(true);
       PopListSection();
+
+      // Bring labels and fields to the current unit before a girt is read
+      SetUnit17();
 
       // Read Page 17
 
@@ -152,7 +190,7 @@
     if (!float.TryParse(inGirtLoc.text.ToString(), out dataF))
     {
       txtMessage.text = " girt support location is not acceptable ";
-      inGirtLoc.text = "500";
+      ShowGirtLoc(DefGirtLoc);
     }
 
   }
@@ -164,7 +202,7 @@
     if (!float.TryParse(inGirtLeng.text.ToString(), out dataF) || dataF <= 0)
     {
       txtMessage.text = " girt support length is not acceptable ";
-      inGirtLeng.text = "250";
+      ShowGirtLeng(DefGirtLeng);
     }
 
   }
@@ -230,21 +268,11 @@
   {
     View _view = GameObject.Find("Main Camera").GetComponent<View>();  // get View cs
 
-    float loc0, leng0;
-
+    // Girt data is always stored in millimetres, whatever unit the panel shows.
     // Input is not rechecked here; a failed parse leaves zero, and ckGirtLoc and ckGirtLeng are
     // what keep the fields numeric.
-    float.TryParse(inGirtLoc.text.ToString(), out loc0);
-    float.TryParse(inGirtLeng.text.ToString(), out leng0);
-
-    // Change unit to 'mm'
-    if (_view.isUnit == false)
-    {
-      // Girt data is always stored in millimetres; imperial input is scaled by 25.4, e.g. 20 in.
-      // becomes 508 mm.
-      loc0 *= 25.4f;
-      leng0 *= 25.4f;
-    }
+    float loc0 = ReadGirtInput(inGirtLoc, shownGirtLoc, girtLocMM, _view.isUnit);
+    float leng0 = ReadGirtInput(inGirtLeng, shownGirtLeng, girtLengMM, _view.isUnit);
 
     int wt1 = listGirtWT.value + 1;
 
@@ -310,19 +338,9 @@
     View _view = GameObject.Find("Main Camera").GetComponent<View>();  // get View cs
     HideDelete _hide = GameObject.Find("Main Camera").GetComponent<HideDelete>();
 
-    // Girt Loc, Leng
-    float loc0, leng0;
-
-    // Get UI data
-    float.TryParse(inGirtLoc.text.ToString(), out loc0);
-    float.TryParse(inGirtLeng.text.ToString(), out leng0);
-
-    // Change unit to 'mm'
-    if (_view.isUnit == false)
-    {
-      loc0 *= 25.4f;
-      leng0 *= 25.4f;
-    }
+    // Girt Loc, Leng in 'mm'; untouched values come back exactly as they were read
+    float loc0 = ReadGirtInput(inGirtLoc, shownGirtLoc, girtLocMM, _view.isUnit);
+    float leng0 = ReadGirtInput(inGirtLeng, shownGirtLeng, girtLengMM, _view.isUnit);
 
     // From UI
     int wt1 = listGirtWT.value + 1;
@@ -642,30 +660,10 @@
       else
         ckGirtUp.isOn = true;
 
-      // Change unit from 'mm'
-      if (_view.isUnit == true)
-      {
-        str0 = GirtLoc[k].ToString();
-      }
-      else
-      {
-        // Stored millimetres go back to inches rounded to three decimals, e.g. 508 mm gives 20 and
-        // 250 mm gives 9.843.
-        str0 = (Mathf.Round(GirtLoc[k] / 25.4f * 1000) / 1000).ToString();
-      }
-
-      inGirtLoc.text = str0;
-
-      // Change unit from 'mm'
-      if (_view.isUnit == true)
-      {
-        str0 = GirtLeng[k].ToString();
-      }
-      else
-      {
-        str0 = (Mathf.Round(GirtLeng[k] / 25.4f * 1000) / 1000).ToString();
-      }
-      inGirtLeng.text = str0;
+      // Both fields are rewritten from 'mm', so the recorded unit can simply be replaced
+      isInputMM = _view.isUnit;
+      ShowGirtLoc(GirtLoc[k]);
+      ShowGirtLeng(GirtLeng[k]);
 
     }
 
@@ -676,4 +674,53 @@
   } // End of Girt
 
 
+  // Write a location given in 'mm' to the panel
+  private void ShowGirtLoc(float loc1)
+  {
+    girtLocMM = loc1;
+    inGirtLoc.text = GirtInputText(loc1);
+
+    // Read back, because the field may limit the text it is given
+    shownGirtLoc = inGirtLoc.text;
+  }
+
+  // Write a length given in 'mm' to the panel
+  private void ShowGirtLeng(float leng1)
+  {
+    girtLengMM = leng1;
+    inGirtLeng.text = GirtInputText(leng1);
+    shownGirtLeng = inGirtLeng.text;
+  }
+
+  // Text of a 'mm' value in the unit of the input fields
+  private string GirtInputText(float valueMM)
+  {
+    if (isInputMM)
+    {
+      return valueMM.ToString();
+    }
+
+    // Millimetres go to inches rounded to three decimals, e.g. 508 mm gives 20 and 250 mm gives
+    // 9.843.
+    return (Mathf.Round(valueMM / MMPerInch * 1000) / 1000).ToString();
+  }
+
+  // Value of an input field in 'mm'; isMM is the unit that typed text is taken in
+  private float ReadGirtInput(InputField inField, string shown, float valueMM, bool isMM)
+  {
+    // Text the panel wrote itself stands for the exact value, not for the rounded one
+    if (isMM == isInputMM && inField.text == shown)
+    {
+      return valueMM;
+    }
+
+    float dataF;
+    float.TryParse(inField.text, out dataF);
+
+    // Imperial input is scaled by 25.4, e.g. 20 in. becomes 508 mm.
+    if (isMM == false) dataF *= MMPerInch;
+
+    return dataF;
+  }
+
 } // End of Class
